Buttons can get stuck in the pressed state. The press handlers ignore every event while the game is paused. So if a player is holding a button when the pause starts, the release is lost. The button then keeps its pressed pose and keeps reporting that it is clicked after the game resumes. The same happens when a button is switched off, or its object is deactivated, while it is held. Subclasses that read the clicked flag then act on a press that no longer exists. Any press that can no longer end normally should be released once, and a button should never remain pressed.

The base button keeps one piece of state, isClicked. Pointer down and begin-drag set it to true and play "Btn_BeginDrag". Pointer up and end-drag set it to false and play "Btn_EndDrag". Each of these handlers starts by returning at once when PauseManager.GetState() is true. Each one also does its work only when isEnabled holds. The header comment says this openly: during a pause, isClicked keeps whatever value it had. That is the cause of the bug. The release events are the only place isClicked is ever cleared, and they are exactly the events that get thrown away.

Here is a concrete case. The player holds a button, so isClicked is true and the pressed animation has played. With another finger they tap the pause button. When the first finger lifts, OnPointerUp runs, sees the pause and returns. OnEndDrag does the same. No further pointer event will ever reach this button for that press. When the game resumes, isClicked is still true and the button still shows its pressed pose. The interaction button subclass overrides the drag handlers and probably reads isClicked, so it behaves as if the button were still held.

isEnabled has the same problem. It gates the release paths as well as the press paths. So if a subclass sets isEnabled to false while the button is held, the pointer up is skipped and isClicked stays true for good. A third route is deactivating the GameObject mid-press. The object stops getting pointer events, and nothing clears the flag.

One fix would be to let the release handlers run during a pause. That is not enough on its own. It covers a finger lifted during the pause, but not one that is still down when the pause ends. That finger may also be lifted over another object, or the event system may deliver nothing at all. It also does not help with isEnabled or deactivation. The only thing the button can rely on is its own per-frame check.

So I will add an Update that releases a held press whenever the press can no longer end normally: isClicked is true and either isEnabled is false or PauseManager.GetState() is true. It uses only the pause query the file already calls, so it needs nothing new from PauseManager. Polling a single boolean each frame costs very little. I make Update protected virtual so subclasses can extend it. A subclass that already defines its own Update would hide this one, which still has to be checked across the button subclasses.

For deactivation I add OnDisable and OnEnable. An animation cannot play on an inactive object. So OnDisable only clears isClicked and records that a release is owed. OnEnable plays "Btn_EndDrag" once when the object comes back, which takes the pose out of the pressed state. OnEnable runs before Start the first time the object is activated, when ani is still null. At that point nothing can be owed, and I guard on ani anyway. Both are protected virtual, in the same style as Start.

To keep the four handlers and the new paths consistent, I move the two state changes into a Press helper and a Release helper. Press keeps today's rule: only when isEnabled, and it plays the animation each time it is called, as pointer down and begin-drag do now. Release ignores isEnabled and does nothing when isClicked is already false. That guard is what makes it safe to call from more than one release path. Without it, end-drag would restart "Btn_EndDrag" after pointer up had already played it. The handlers keep their pause check first, so a pause still blocks new presses. OnBeginDrag and OnEndDrag stay virtual, so the interaction button's calls to base.OnBeginDrag and base.OnEndDrag still reach the same behaviour. OnPointerClick is not touched, and the sound still plays as before.

The guard in Release changes one visible detail. Today a normal release delivers pointer up and then end-drag, and both play "Btn_EndDrag". Under the new lines only the first one plays it, because isClicked is already false by the time end-drag arrives. Releasing exactly once is the point of the change, so I accept this. It also means a disabled button still never plays a release animation it has no press for.

Another side effect concerns a release that happens during a pause. "Btn_EndDrag" is started in the first Update after the pause begins. If the pause works by stopping time, the animation probably only advances once time runs again. The pressed pose would then relax on resume instead of at once. isClicked, though, is false from that first frame, and that is what matters to subclasses.

Two comments become false and need mending. The header comment claims isClicked keeps its value through a pause. It should say that the handlers still return at once, but that a press held when the pause begins, when isEnabled turns off or when the object is disabled is released. The summary on isEnabled says it gates only the press animations and isClicked. It should now say it gates new presses, that turning it off releases a held press, and that clicks still play the sound when it is false.

Walking the paused case through the new lines: the button is held, so isClicked is true. The pause starts. In the next frame Update sees isClicked true and GetState() true and calls Release. That plays "Btn_EndDrag" and sets isClicked to false. In later frames the condition fails at isClicked and nothing repeats. When the finger lifts, OnPointerUp returns early and it no longer matters. In the disable case, isClicked is true and the object is deactivated. OnDisable sets isClicked to false and records the owed release. On reactivation OnEnable plays "Btn_EndDrag" once and clears the record.

A test should press the button, set the pause, and step one frame. It should then check that isClicked is false and that "Btn_EndDrag" started exactly once, even after further frames. The same test should use isEnabled turned false in place of the pause. Another case should deactivate and reactivate the object mid-press. It should check that isClicked is cleared on disable and that "Btn_EndDrag" plays once on enable. Finally, a normal pointer down, pointer up and end-drag sequence should leave isClicked false with one release animation. A press attempted during a pause must still leave isClicked false.

@@ -1,9 +1,10 @@
 /*
  * Base for UI buttons. Pointer down and begin-drag play a press animation and set isClicked,
- * pointer up and end-drag reverse both, and a click plays the click sound. While PauseManager
- * reports a pause, every handler returns at once, so isClicked keeps whatever value it had.
- * Subclasses override OnPointerClick and Start and call the base versions to keep the sound and
- * component lookups.
+ * pointer up and end-drag release the press once, and a click plays the click sound. While
+ * PauseManager reports a pause, the handlers return at once, but a press that is still held when
+ * the pause begins, when isEnabled turns false or when the object is disabled is released, so the
+ * button never stays stuck pressed. Subclasses override OnPointerClick and Start and call the base
+ * versions to keep the sound and component lookups.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +24,10 @@
         public AudioClip clip; //点击音效
 
         /// <summary>
-        /// Gates only the press animations and isClicked; clicks still play the sound when false.
+        /// Gates new presses; turning it off releases a held press. Clicks still play the sound when false.
         /// </summary>
         protected bool isEnabled = true; //是否可用
+        private bool releasePending; //停用时未播放的松开动画
         protected Animation ani; //动画
         protected AudioSource source; //音源
 
@@ -38,6 +40,63 @@
             source.clip = clip;
         }
 
+        protected virtual void Update()
+        {
+            // Handlers are skipped during a pause, so a press held when the pause begins or when
+            // isEnabled turns false would otherwise never see its release.
+            if (isClicked && (!isEnabled || PauseManager.GetState()))
+            {
+                Release();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Animations cannot play on an inactive object; remember the release for OnEnable.
+            if (isClicked)
+            {
+                isClicked = false;
+                releasePending = true;
+            }
+        }
+
+        protected virtual void OnEnable()
+        {
+            if (releasePending && ani != null)
+            {
+                ani.Play("Btn_EndDrag");
+                releasePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the press animation and marks the button as clicked, if it is enabled.
+        /// </summary>
+        protected void Press()
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            ani.Play("Btn_BeginDrag");
+            isClicked = true;
+        }
+
+        /// <summary>
+        /// Releases a held press once, whether or not the button is still enabled.
+        /// </summary>
+        protected void Release()
+        {
+            if (!isClicked)
+            {
+                return;
+            }
+
+            ani.Play("Btn_EndDrag");
+            isClicked = false;
+        }
+
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             if (PauseManager.GetState())
@@ -45,11 +104,7 @@
                 return;
             }
 
-            if (isEnabled)
-            {
-                ani.Play("Btn_BeginDrag");
-                isClicked = true;
-            }
+            Press();
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
@@ -59,11 +114,7 @@
                 return;
             }
 
-            if (isEnabled)
-            {
-                ani.Play("Btn_EndDrag");
-                isClicked = false;
-            }
+            Release();
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -86,11 +137,7 @@
                 return;
             }
 
-            if (isEnabled)
-            {
-                ani.Play("Btn_BeginDrag");
-                isClicked = true;
-            }
+            Press();
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -100,11 +147,7 @@
                 return;
             }
 
-            if (isEnabled)
-            {
-                ani.Play("Btn_EndDrag");
-                isClicked = false;
-            }
+            Release();
         }
     }
 }
